Line colors set on the editor cannot be taken back. Each call that colors a line adds another colorizer to the text view, and nothing ever removes one. A highlight stays until the editor is thrown away, and recoloring the same line piles up more and more colorizers. Users need to remove the color from a single line, and to reset all line colors at once, for example when an error marker should disappear. Coloring a line that is already colored should replace its color, not stack a new one. The view's other transformers, such as syntax highlighting, must not be touched.

Right now `SetLineColor` checks that the document exists and that `lineNumber` is not past the last line. It then appends a new `LineColorizer` to `TextArea.TextView.LineTransformers`. The comment above that call says so directly: each call adds another transformer and none are removed. The class offers no way to remove one. The only way a caller could undo a highlight is to reach into `LineTransformers` and find the right object, and the class hands back nothing that would help.

So the missing piece is removal, plus a sensible rule for repeated calls. Here is an example. Call `SetLineColor(3, Brushes.Red)` and then `SetLineColor(3, Brushes.Blue)`. Today that leaves two colorizers for line 3. The later one runs later in the transformer chain, so line 3 looks blue, but the red one is still there and still runs on every render. If line 3 is colored in a loop, the list grows without limit. Under the new behavior the second call first removes the existing colorizer for number 3 and then adds the blue one. The list holds exactly one colorizer for that line, and it still looks blue. The visible result of repeated calls is the same as before, so callers who recolor lines today see no difference on screen.

I want two public operations. One clears the color of a given line number. The other clears every line color the editor has set. They share one private helper that walks `LineTransformers` backwards by index and removes entries that are `LineColorizer` instances. When a number is given, only colorizers with that `LineNumber` are removed. When the number is null, all of them are. It counts what it removed. Walking backwards lets `RemoveAt` work without shifting indexes I have yet to visit. Filtering on the `LineColorizer` type is what leaves syntax highlighting and any other transformer alone. That matters for "clear all": emptying the whole collection would be the obvious shortcut, and it would be wrong.

I also considered tracking the colorizers this editor creates in a private dictionary keyed by line number. It would be a second copy of state that can drift from the real transformer list if anyone else adds or removes a `LineColorizer`. The collection on the text view is already the source of truth, and it is small, so scanning it is simpler and cannot go stale.

Removing a transformer changes what the view should show, but the visual lines already built still carry the old foreground brush. The clearing methods therefore call `TextArea.TextView.Redraw()` when at least one colorizer was removed. When nothing was removed there is nothing to repaint, so the redraw is skipped. `SetLineColor` keeps its existing way of getting painted: it still adds the colorizer to the collection exactly as before, which probably already makes the view refresh, and I leave that untouched.

The single-line clear returns a bool saying whether anything was removed. That is cheap, and it lets a caller tell "cleared" apart from "there was no color on that line". It does not throw for zero or negative numbers. A `LineColorizer` can never hold such a number, so the scan simply finds nothing and returns false. That asymmetry with `SetLineColor` is deliberate: asking to clear a color that cannot exist is harmless. The clear operations also don't need `Document` to be non-null, because they only touch the text view's transformer list.

In `SetLineColor` I construct the new `LineColorizer` before removing the old one. A lineNumber below 1 still throws `ArgumentOutOfRangeException` from the constructor, as the existing comment describes, and an invalid call must not strip an existing color as a side effect. Numbers past the last line are still skipped silently, because the `Lines.Count >= lineNumber` test stays as it is. The comment about stacking becomes false, so I rewrite it to say a line keeps at most one colorizer. I keep the remark that the target is a fixed number and drifts when lines are inserted or removed above it, because that is still true.

The header comment at the top of the file describes `SetLineColor` as appending a colorizer. I extend it to say that an earlier color for the same line is replaced, and that colors can be cleared per line or all at once.

Here is a second example of the clearing side. Color line 3 red and line 7 green. `ClearLineColor(3)` removes one colorizer, redraws and returns true. Line 7 stays green. A second `ClearLineColor(3)` finds nothing, skips the redraw and returns false. `ClearAllLineColors()` then removes the colorizer for line 7. A highlighting transformer sitting in the same collection survives all of these calls.

Tests should pin down the following. Repeated `SetLineColor` on one number leaves exactly one `LineColorizer` with that number, holding the last brush. `ClearLineColor` returns true once and false afterwards. `ClearLineColor(0)` returns false rather than throwing. `ClearAllLineColors` removes every `LineColorizer` while a non-`LineColorizer` transformer keeps its place in `LineTransformers`. A `SetLineColor` call with 0 still throws and leaves an existing color for another line in place.

@@ -1,6 +1,8 @@
 /*
  * Extends the AvalonEdit text editor with default auto-indentation and a way to recolor the text
- * of one document line. SetLineColor appends a LineColorizer to the text view's line transformers.
+ * of one document line. SetLineColor appends a LineColorizer to the text view's line transformers,
+ * replacing any colorizer it set earlier for the same line. ClearLineColor removes the color of one
+ * line and ClearAllLineColors removes every line color, leaving other transformers in place.
  * The view then calls its ColorizeLine for each line it renders, painting the matching line in the
  * given brush, or in red when no brush is given.
  */
@@ -31,12 +33,50 @@
                 // ArgumentOutOfRangeException.
                 if (editor.Document.Lines.Count >= lineNumber)
                 {
-                    // Each call adds another transformer and none are removed here. The target is
-                    // a fixed number, so after lines are inserted or removed above it, a different
-                    // line gets colored.
-                    editor.TextArea.TextView.LineTransformers.Add(new LineColorizer(lineNumber, colorValue));
+                    // A line keeps at most one colorizer: an earlier color set for the same number is
+                    // replaced rather than stacked. The target is a fixed number, so after lines are
+                    // inserted or removed above it, a different line gets colored.
+                    var colorizer = new LineColorizer(lineNumber, colorValue);
+                    RemoveLineColorizers(lineNumber);
+                    editor.TextArea.TextView.LineTransformers.Add(colorizer);
                 }
             }
+        }
+
+        public bool ClearLineColor(int lineNumber)
+        {
+            int removed = RemoveLineColorizers(lineNumber);
+            if (removed > 0)
+            {
+                this.TextArea.TextView.Redraw();
+            }
+            return removed > 0;
+        }
+
+        public void ClearAllLineColors()
+        {
+            if (RemoveLineColorizers(null) > 0)
+            {
+                this.TextArea.TextView.Redraw();
+            }
+        }
+
+        // Removes the LineColorizer instances for the given line, or all of them when lineNumber is
+        // null. Other line transformers are left untouched.
+        private int RemoveLineColorizers(int? lineNumber)
+        {
+            var transformers = this.TextArea.TextView.LineTransformers;
+            int removed = 0;
+            for (int i = transformers.Count - 1; i >= 0; i--)
+            {
+                var colorizer = transformers[i] as LineColorizer;
+                if (colorizer != null && (!lineNumber.HasValue || colorizer.LineNumber == lineNumber.Value))
+                {
+                    transformers.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
